DptSceneInfo can pack B and a scene number into a bus byte, but nothing turns such a byte back into a value. Anyone decoding a received byte has to repeat the bit layout, which can drift from the packing. Provide a decoding counterpart that rejects bytes the packing never produces.

Today the class goes one way only. GetKnxValue ORs the six-bit scene number with B shifted to bit 6. A caller holding a raw byte, such as the 74 the host tests feed in, has to know that B sits at bit 6 and the scene in the low six bits, then mask and call the constructor itself. KnxValueDecoder already builds a DptSceneInfo from a flag and a scene number, so it probably unpacks the byte on its own. If the layout lives in two places, the decoding and the packing can drift apart without anyone noticing.

I want a public static factory on the class, FromKnxValue(byte), that undoes GetKnxValue exactly. Keeping it next to GetKnxValue puts both directions of the layout together. I choose a static factory rather than a new constructor overload. A DptSceneInfo(byte) overload would sit beside DptSceneInfo(bool, byte) and could be mistaken for a scene-number-only constructor. The factory reads B as (value & (1 << 6)) != 0, the same shift GetKnxValue uses, and takes the scene from value & 0x3F. It then calls the existing constructor, so the setter's check still runs, although the mask already keeps the number at 63 or below.

The one real edge case is bit 7. GetKnxValue never sets it, and the hash comment relies on that. Silently dropping bit 7 would make two different bytes decode to equal objects. I reject such bytes with ArgumentOutOfRangeException on "value", which matches the style of the scene-number setter. Nothing existing changes: the constructor, GetKnxValue, equality and hashing stay as they are. The header comment gains a sentence about decoding so it describes the class fully.

Some examples: 0x4A (74) gives B true and scene 10, and its GetKnxValue is 0x4A again. 0x0A gives B false and scene 10. 0x3F gives B false and scene 63. 0x80 and 0xFF throw. Today none of these can be decoded by the class at all. A test should check that the factory round-trips with GetKnxValue for every byte from 0 to 127 and throws for bytes from 128 up.

@@ -1,7 +1,8 @@
 /*
  * Packs a flag B and a scene number into one KNX bus byte. Like DptSceneControl, it checks the
  * scene number in its setter and bases equality and hashing on the packed byte, but it puts the
- * flag one bit lower.
+ * flag one bit lower. FromKnxValue unpacks such a byte again and rejects bytes with bit 7 set,
+ * since the packing never produces them.
  */
 using System;
 
@@ -28,6 +29,19 @@
             // B takes bit 6, just above the six scene bits, so no valid scene number overlaps it;
             // for example, B true with scene 10 gives 64 | 10 = 74.
             return (byte)(_SceneNumber | (B ? 1 << 6 : 0));
+        }
+
+        /// <summary>
+        /// Creates a DptSceneInfo from a packed bus byte as returned by GetKnxValue.
+        /// </summary>
+        /// <remarks>Bit 7 is never produced by GetKnxValue, so bytes with it set are rejected.</remarks>
+        public static DptSceneInfo FromKnxValue(byte value)
+        {
+            if ((value & 0x80) != 0)
+            {
+                throw new ArgumentOutOfRangeException("value", "Bit 7 must not be set in a scene info value");
+            }
+            return new DptSceneInfo((value & (1 << 6)) != 0, (byte)(value & 0x3F));
         }
 
         public byte SceneNumber
